The centroid of a shape with openings depends on the direction in which each polyline is traced. If an opening runs the opposite way to its outline, its area is added instead of removed, and the centroid lands in the wrong place without any error. Outlines that do not end on their start point also give a wrong centroid, and an opening with no area turns the whole result into NaN. Openings should always take area away, open outlines should count as closed, and closed shapes traced consistently should keep their present centroid.

The private centroid routine walks the edges of a polyline and integrates under each one, so the area it hands back through `Area` carries a sign. A counter-clockwise outline gives a positive value and a clockwise one a negative value. For a single polyline this does no harm, because the moments carry the same sign and the division cancels it. The trouble starts one level up, where the areas of different polylines are mixed.

The shape-with-openings method multiplies the centroid back by the signed area and then does `area -= subArea` for every opening. That is only right when the opening is traced in the same direction as the outline. If the directions differ, `subArea` has the opposite sign, and subtracting it puts material in where there should be a hole. Nothing fails and nothing warns; the centroid is simply wrong.

The example in the existing comment shows it well. A two by two outline with a corner at the origin has area 4 and moments 4. An opening of area 1 centred on (0.5, 0.5), traced the same way, leaves area 3 and moments 3.5, so the centroid is at 7/6 in both directions. Trace that opening the other way and the present lines get an area of 5 and moments of 4.5, which puts the centroid at 0.9. The hole pulls the centroid towards itself instead of pushing it away.

The two-part method has the same exposure. It takes `area1` and `area2` from the shape-with-openings method, and those keep the sign of each part's outline. The parts are probably then weighted by these areas, so parts traced in opposite directions would partly cancel instead of adding up. If the areas leaving the shape method are positive, this goes away with no change to how the parts are combined, so I only need to state the contract on that method.

The second gap is the closing edge. The loop visits the segment ends and stops, and its own comment says no closing edge is added. Take a unit square that starts at (1,1), goes to (1,2), (0,2) and (0,1), and stops there. The only edge that contributes today is the top one, with area 2, Y moment 2 and X moment 1, which gives (0.5, 1). The true centroid is (0.5, 1.5). The missing bottom edge at height 1 should take away area 1 and 0.5 from each moment.

Some open outlines come out right today by luck, because a vertical closing edge or one lying on Y = 0 contributes nothing. That makes the fault harder to notice, since a shape can be correct until it is drawn at another height or started from another corner. I want the last point always joined to the start. For an outline that already ends on its start point, the extra edge has zero width and adds exactly zero, so there is no need to test for closedness.

The fix for direction belongs in the routine that integrates one polyline, because that is the only place where the sign says something about tracing and nothing else. Once all edges are summed, a negative area means a clockwise outline, and flipping the area and both moments together leaves the centroid as it was. I do not want to flip signs in the openings loop by comparing each opening with the outline: that would repair the subtraction but still let a negative area reach the two-part method.

I also want that routine to return first moments instead of a centroid. At present it divides by the area and the caller at once multiplies by the same area again. For an opening that has collapsed to a line, that is zero over zero, and the NaN then spreads into the whole shape. With moments passed straight through, such an opening subtracts zero and has no effect. Moments are also what can be added and subtracted, so the caller becomes plain vector arithmetic with one division at the end.

The per-edge integral deserves a rewrite at the same time. It builds the line as slope `a` and intercept `b`, with special branches for equal X or equal Y, and then expands everything into powers of both. The same integrals can be written directly from the end points: the signed width times the mean height for the area, and width times a short sum of products over six for each moment. A vertical edge has zero width and a horizontal one needs no special treatment, so all the branches go.

The direct form is also better behaved on steep edges. For an edge from (1, 0) to (0.999, 1000) the slope is about minus a million and the intercept about a million, so unless `Extension.IsEqual` treats those X values as equal, the terms of `Mo` are in the order of 1e11 while the answer is about 167. Most of the digits cancel. The direct form gets 0.001 times 1,000,000 over six without any large intermediate value. Steep, slightly inclined sides are quite plausible in beam sections.

For edges that are neither nearly vertical nor nearly horizontal the two forms are algebraically equal, so results can differ only by rounding. Edges within the tolerance of `Extension.IsEqual` are now integrated as they are instead of being flattened or skipped, which shifts the result by something in the order of that tolerance. I accept that; a comparison against stored values should allow a small tolerance, not demand bit equality.

Callers keep the same public methods and signatures. Many beam shapes pass themselves to `CalculateGeometricalCharacteristicsShapeAndOpenings`, and for closed outlines with openings traced the same way they get the centroid they get now, up to that rounding. A shape with an oppositely traced opening, or with an open outline whose closing edge matters, will be placed differently, and that is the point of the work. Whether any existing shape is drawn that way still has to be checked, because its reference position would move.

Some cases stay as they are on purpose. An outline that has no area itself still ends in a division by zero, because there is no centroid to report. Openings that overlap each other are still subtracted twice, and an outline that crosses itself still has lobes that cancel. An opening larger than its outline still gives a negative net area. None of these depends on the tracing direction, so they do not belong here.

Tests should pin the two by two outline with its opening in all four combinations of direction, expecting 7/6 on both axes each time. The open unit square above should give (0.5, 1.5), and the same square with the final point repeated should give the same. An opening collapsed to a line should leave the plain outline's centroid unchanged. For two parts, reversing the outline of one of them should not change the combined centroid, both with materials set and without.

@@ -3,7 +3,8 @@
  * subtracting their area-weighted moments, and two parts can be combined, optionally weighted by
  * the ratio of their materials' moduli. A region can also be shifted so that its centroid lies at
  * the origin. The per-polyline integral feeds the shape-with-openings method, which in turn feeds
- * both the two-part combination and the in-place move.
+ * both the two-part combination and the in-place move. Every polyline is treated as closed, and its
+ * area counts as positive whichever way it is traced.
  */
 namespace GALVENO.Geometry2D.Shapes
 {
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Vypocita tezistovou osu pro region2D a tezistovou osu vychzi okrajovaho polygonu a otvoru.
+        /// Nezalezi na smeru obihani obrysu a otvoru, neuzavreny obrys se uzavre do pocatecniho bodu.
         /// </summary>
         /// <param name="region2D"></param>
         public static void CalculateGeometricalCharacteristicsShapeAndOpenings(IRegion2D region2D)
@@ -72,37 +74,39 @@
 
         /// <summary>
         /// Vypocte vektor teziste a plochu tvaru s odectenim otvoru.
+        /// Otvory plochu vzdy zmensuji, bez ohledu na smer obihani.
         /// </summary>
         /// <param name="regions2D"></param>
         /// <param name="openings"></param>
         /// <param name="area"></param>
         private static Vector CalculateGeometricalCharacteristicsShapeAndOpenings(IPolyLine2D regions2D, IList<IPolyLine2D> openings, out double area)
         {
-            var vector = CalculateGeometricalCharacteristics(regions2D, out area);
             // First moments (area times centroid coordinate) can be added and subtracted directly,
             // unlike centroids.
-            var momentYShape = area * vector.Y;
-            var momentXShape = area * vector.X;
+            Vector moments = CalculateFirstMoments(regions2D, out area);
             if (openings != null)
             {
                 foreach (var item in openings)
                 {
                     double subArea;
-                    var v = CalculateGeometricalCharacteristics(item, out subArea);
+                    Vector subMoments = CalculateFirstMoments(item, out subArea);
                     // For example, an outline of area 4 with centroid (1,1) and one opening of
                     // area 1 at (0.5,0.5) give area 3 and moments 3.5, so the centroid is (7/6,
                     // 7/6).
                     area -= subArea;
-                    momentYShape -= (subArea * v.Y);
-                    momentXShape -= (subArea * v.X);
+                    moments -= subMoments;
                 }
             }
 
-            double centerY = momentYShape / area;
-            var resultVector = new Vector(momentXShape / area, centerY);
+            var resultVector = new Vector(moments.X / area, moments.Y / area);
             return resultVector;
         }
 
+        /// <summary>
+        /// Vypocte spolecne teziste obou casti. Smer obihani jednotlivych obrysu vysledek neovlivni.
+        /// </summary>
+        /// <param name="regions2D"></param>
+        /// <returns></returns>
         public static Vector CalculateGeometricalCharacteristics(Regions2D regions2D)
         {
             var vector = CalculateGeometricalCharacteristicsShapeAndOpenings(regions2D.CrossSection_1stPart.Outline, regions2D.CrossSection_1stPart.Openings, out var area1);
@@ -140,70 +144,51 @@
         }
 
         /// <summary>
-        /// Pracuje s plochou polygonu
+        /// Vypocte kladnou plochu polygonu a jeho staticke momenty (plocha krat souradnice teziste).
         /// </summary>
         /// <param name="polyLine2D"></param>
+        /// <param name="area"></param>
         /// <returns></returns>
-        private static Vector CalculateGeometricalCharacteristics(IPolyLine2D polyLine2D, out double Area)
+        private static Vector CalculateFirstMoments(IPolyLine2D polyLine2D, out double area)
         {
-            Area = 0;
-            double YPos = 0;
-            double XPos = 0;
-            double a = 0;
-            double b = 0;
-            // Edges run from the start point through each segment end; no closing edge back to the
-            // start is added here.
-            Point first = (Point)polyLine2D.StartPoint;
-            foreach (var item in polyLine2D.Segments)
+            area = 0;
+            double momentY = 0;
+            double momentX = 0;
+            Point start = (Point)polyLine2D.StartPoint;
+            Point first = start;
+            // The loop runs Count+1 times: the last pass is the edge back to the start point, which
+            // has zero width and adds nothing when the polyline already ends there.
+            for (int i = 0; i <= polyLine2D.Segments.Count; i++)
             {
-                var x2 = item.EndPoint.X;
+                Point second = i < polyLine2D.Segments.Count ? (Point)polyLine2D.Segments[i].EndPoint : start;
+                var x2 = second.X;
                 var x1 = first.X;
-                var y2 = item.EndPoint.Y;
+                var y2 = second.Y;
                 var y1 = first.Y;
-                // upravy pri vyskytu dvou bodu stejne X nebo Y.
-                if (Extension.IsEqual(y1, y2))
-                {
-                    // On a horizontal edge the line reduces to y = b.
-                    b = y2;
-                    a = 0;
-                }
-                else if (!Extension.IsEqual(x1, x2))
-                {
-                    // This is the line y = a x + b through both end points.
-                    a = (y1 - y2) / (x1 - x2);
-                    b = y2 - (x2 * a);
-                }
 
-                // plocha
-                if (!Extension.IsEqual(x1, x2))
-                {
-                    // prepracovano binomickou vetou
-                    double suma = (-a * Math.Pow(x2, 2) / 2) + (a * Math.Pow(x1, 2) / 2) - (b * x2) + (b * x1);
-                    // suma is the integral of a x + b from x2 to x1. Vertical edges add nothing,
-                    // and the sign follows the traversal direction, which cancels in the final
-                    // division.
-                    Area += suma;
-
-                    // vypocet momentu o ose - vychazi ze vzorecku udavaneho v kurzu 001-B05
-                    // X=-(c*(xk^2 ) )/2+ (c*(xp^2 ) )/2-d*xk+d*xp 
-                    double Mo = ((-Math.Pow(a, 2) * Math.Pow(x2, 3) / 6) + (Math.Pow(a, 2) * Math.Pow(x1, 3) / 6) - (a * b * Math.Pow(x2, 2) / 2) + (a * b * Math.Pow(x1, 2) / 2) - (Math.Pow(b, 2) * x2 / 2) + (Math.Pow(b, 2) * x1 / 2));
-                    double MOx = (-a * Math.Pow(x2, 3) / 3) + (a * Math.Pow(x1, 3) / 3) - (b * Math.Pow(x2, 2) / 2) + (b * Math.Pow(x1, 2) / 2);
-
-                    // Mo integrates (a x + b)^2 / 2 and MOx integrates x (a x + b) over the same
-                    // span; these give the moments used for the Y and X centroid coordinates.
-                    YPos += Mo;
-                    XPos += MOx;
-                }
+                // Integrals of y, y^2 / 2 and x y under the edge, taken from x2 to x1. Vertical
+                // edges have zero width and add nothing.
+                double width = x1 - x2;
+                area += width * (y1 + y2) / 2;
+                momentY += width * ((y1 * y1) + (y1 * y2) + (y2 * y2)) / 6;
+                momentX += width * ((x1 * ((2 * y1) + y2)) + (x2 * (y1 + (2 * y2)))) / 6;
 
                 // The current end point becomes the start of the next edge.
-                first = (Point)item.EndPoint; // dulezite aby to menilo body
+                first = second; // dulezite aby to menilo body
+            }
+
+            // A clockwise polyline gives all three sums negative signs relative to a
+            // counter-clockwise one; flipping them together makes the direction irrelevant.
+            if (area < 0)
+            {
+                area = -area;
+                momentY = -momentY;
+                momentX = -momentX;
             }
 
             // For a unit square traced (0,0),(1,0),(1,1),(0,1),(0,0), only the edge from (1,1) to
-            // (0,1) contributes: Area 1, Mo 0.5, MOx 0.5, so the centroid is (0.5, 0.5).
-            double centerY = YPos / Area;
-            var resultVector = new Vector(XPos / Area, centerY);
-            return resultVector;
+            // (0,1) contributes: area 1 and both moments 0.5, so the centroid is (0.5, 0.5).
+            return new Vector(momentX, momentY);
         }
     }
 }
